A sub-module added to the cluster always lands in the tower position the rules pick, so a user whose new column compartment sits between two existing ones cannot describe that stack. Offer a way to add a sub-module at a chosen position, with the neighbours making room and no position used twice. A position outside the resulting stack should be refused before anything changes. Ordinary adding must behave as today.

AddSubModule decides the position by itself. It strikes every position already in use from its candidates and assigns posible[0], the first one left. ColumnCompClusterConfig passes only its SubModules, the new module and itself, so there is nowhere to say where the module physically sits. With modules at 0 and 1 the new one gets 2, even when it is really mounted between them. Setting PositionInTower beforehand does not help, because the assignment replaces it.

I want a separate InsertSubModule rather than an AddSubModule that honours whatever PositionInTower the incoming module carries. Existing callers may well pass a module with a leftover or default position, and that value would suddenly start to matter. The new method calls AddSubModule and then rearranges positions, so the type check, the id and the InvalidOperationException for a refused type stay in one place. The existing method keeps its code as it is.

After the ordinary add, the new module holds some free position, and I only need to move the modules between that slot and the wanted one. If the wanted position is lower, modules from it up to just below the free slot go up by one; if it is higher, those just above the free slot up to the wanted one go down by one. With 0 and 1 taken and 1 wanted, today's result is 2 for the new module; the new method turns the old 1 into 2 and gives the new module 1. With 0 and 2 taken and 2 wanted, the ordinary add hands out 1, then the old 2 drops to 1 and the new module takes 2. Always pushing upwards would be simpler, but here it would leave 1 empty and send a module to 3 in a stack of three.

The wanted position has to lie between 0 and the current count, which is the top slot once the module is in. I check that first and throw ArgumentOutOfRangeException, so a bad position leaves the list and the module alone. A type that is not allowed still fails inside AddSubModule, before any neighbour moves. When the wanted position equals the one already assigned, neither branch matches any module. A free wanted position needs no special case either: only modules lying between the two slots shift. The order of the list itself does not follow the tower; only PositionInTower expresses the insertion, and the summary should say so.

Tests should pin down both directions of movement, inserting at 0, inserting at the current count, and -1 and count + 1 being rejected with the list unchanged. A refused type should leave all existing positions as they were. ColumnCompClusterConfig probably needs a small forwarding member before outside code can use this; that is a separate step and nothing here depends on it.

@@ -3,7 +3,8 @@
  * added, which module id and tower position it receives, and a pairwise check of column valve
  * versions. All limits are read from clusterConfig.DeviceCapability.SupportedCapabilities.
  * AddSubModule calls IsAddingModuleTypeAllowed first, and only then assigns the id and position
- * and inserts the module.
+ * and inserts the module. InsertSubModule builds on AddSubModule and then shifts the neighbouring
+ * modules so that the new one ends up at a position chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
         }
 
         /// <summary>
+        /// Adds the module like AddSubModule, but at wantedPosition, which must lie in
+        /// 0..Count (Count before the add). Only the modules between the free position and the
+        /// wanted one move, each by one. Example: existing positions 0 and 1, wanted 1, then the
+        /// module at 1 moves to 2. The order of the list does not reflect the tower positions.
+        /// </summary>
+        internal static void InsertSubModule(BindingList<SubModuleConfigType> subModules, ISubModuleConfig newSubModuleConfig,
+            int wantedPosition, ColumnCompClusterConfig clusterConfig)
+        {
+            if (wantedPosition < 0 || wantedPosition > subModules.Count)
+            {
+                throw new ArgumentOutOfRangeException("wantedPosition");
+            }
+            AddSubModule(subModules, newSubModuleConfig, clusterConfig);
+            int freePosition = newSubModuleConfig.PositionInTower;
+            foreach (SubModuleConfigType current in subModules)
+            {
+                if (current.PositionInTower >= wantedPosition && current.PositionInTower < freePosition)
+                {
+                    current.PositionInTower++;
+                }
+                else if (current.PositionInTower > freePosition && current.PositionInTower <= wantedPosition)
+                {
+                    current.PositionInTower--;
+                }
+            }
+            newSubModuleConfig.PositionInTower = wantedPosition;
+        }
+
+        /// <summary>
         /// A module is allowed only while the total count is below MaxNumberOfColumnComp. A type
         /// listed in ColumnCompThatSupportsOnly2PosValve must also keep its own count below
         /// MaxNumberOfColumnCompSupportingOnly2PosValve. Example: with maxima 4 and 1 and one such
